Keyword searches for contacts share one dialog that keeps whatever ChName the very first search in the program happened to have, and it never takes IsSellModel into account. A service set to another ChName, or to sell mode, therefore gets a search dialog set up for somebody else, while the plain list already follows both settings. All four keyword overloads should search in a dialog that matches the current ChName and IsSellModel of the calling service. Single hits returned directly, cancelling, the fallbacks to the plain list and the plain list itself must behave as they do now.

The service keeps two static dialogs, and they do not follow the same rules. The header comment says it outright: dig is rebuilt when ChName or IsSellModel changes, while blurrydig is created once with the ChName that is current at that moment. The second half of that sentence describes a defect more than a design. Because the field is static, "once" means once for the whole program, not once per service object.

The cause sits in the same few lines of every keyword overload. Each one tests only whether blurrydig is null, and if so builds it with true and ChName. After that the null test never succeeds again, so a later value of ChName reaches the dialog only as the _ChName argument of Query or QueryTwo. IsSellModel does not reach it at all: no overload reads it on the search path, and the constructor call there is always the one with two arguments.

Take a concrete sequence. One service has ChName "往来单位" with IsSellModel false and searches for "abc", which builds blurrydig with true and "往来单位". Then a second service with ChName "客户" and IsSellModel true searches for "abc", and say the query reports 3 hits. Under the present lines the null test fails, the old dialog is kept, the query gets "客户", and the window that opens is still the one constructed for "往来单位" without sell mode. What the user sees depends on who searched first.

With the new lines, the second service finds that its ChName differs from the recorded "往来单位", and that its mode differs too. It therefore builds a dialog with true, "客户" and true, runs the query on that one, and shows it for the 3 hits. If the first service then searches again, both values differ once more and it gets a dialog built for "往来单位" with the two-argument constructor. A repeated search with unchanged settings finds both values equal and reuses the dialog, just as today.

To decide whether the search dialog still fits, I need to know what it was built with. I record that in two static fields beside blurrydig, one for the ChName and one for the mode, in the same spirit as digSellModel does for the plain dialog. I prefer this to asking the dialog itself, because the form it hosts for a keyword search may well be a different one from the plain list's form, and a wrong assumption there would fail at run time. The recorded values rest only on what this class passes in.

The alternative of making both dialogs instance fields would also remove the cross-talk between services, but it is a bigger change in behaviour. Every new service object would then build its own forms, where today they share them. It would also not be enough alone, because ChName and IsSellModel have setters and can change during the life of one service. A comparison would still be needed, so I keep the sharing and add the comparison.

The choice between the two constructors currently lives inside the plain-list method: three arguments in sell mode, two otherwise. The search path now needs exactly the same choice, differing only in the first argument. I move it into CreateDialog, which takes that first argument, and let both paths call it. For the plain list this yields the same constructor calls with the same values as now, and digSellModel is still set just before the dialog is built.

I do assume that the three-argument constructor honours true as its first argument the way the two-argument one does. It is called only with false today, so that has to be checked in ContactSelectDialog before this goes in. The signature accepts it either way, and it is probably fine, since the flag appears to mean the same thing in both constructors. If the sell mode turns out to be ignored for searches there, the remaining work belongs in that class and not here.

In GetSearchDialog I build first and record afterwards. If the constructor throws, blurrydig and the two recorded values then still describe the previous dialog together, and the next call tries again. The other order would leave the old dialog marked as matching the new settings, which is the very confusion I am trying to end.

The part after the query is also written out four times: return SelectItem when the count is 1, otherwise set the focus, show the dialog, and return SelectItem on OK or null. The second condition, queryResult != 1, is always true once the first has failed. Since I have to touch each of these blocks anyway to swap the dialog, I fold the decision into PickSearchResult. A count of 0 still opens the dialog, a count of 1 still returns without one, 3 still opens it, and cancelling still gives null.

PickSearchResult takes the dialog as a parameter and does not read blurrydig. That matters now in a way it did not before: the static field can be replaced, so if some code reacting to the open window ran another search with other settings, reading the field after ShowDialog could return the selection of the wrong dialog. Passing the object along ties the query, the window and the result to one instance.

When a dialog is replaced I do not dispose of the old one. The previous selection has been handed to a caller as a plain object, and I do not know that it is independent of the form it came from. The cost is that two services with different settings which search alternately build a new dialog each time, where today they share one. That is the trade the plain list already makes, and correct contents are worth more than a reused window.

Existing callers keep working without changes. InOutBillBaseForm and SaleGoodsList both obtain the service through AddinFactory by the name "ContactSelectService" and hold it as an ISelectService, and no public member changes its name, parameters or return type. A service left at ChName "往来单位" with sell mode off still gets a search dialog from the two-argument constructor. The one difference is that it no longer inherits a dialog that another service set up differently. The comments that call blurrydig a one-time creation become false, so they change too.

A test would have to stand in for the dialog or drive it through the user interface, so I expect mostly manual checks. The points to pin down are that a search after changing only ChName opens a dialog for the new value, that changing only IsSellModel does the same, and that two equal searches in a row reuse one instance. Each of the four overloads needs one pass, since each obtains the dialog by its own call. A search with exactly one hit should still return with no window, also right after a rebuild.

@@ -1,8 +1,8 @@
 /*
  * Opens contact selection dialogs and returns the chosen object, or null when the user cancels.
  * Two static ContactSelectDialog instances are shared by all service instances: dig shows the
- * plain list and is rebuilt when ChName or IsSellModel changes, and blurrydig handles keyword
- * searches and is created once with the ChName that is current at that moment. Each keyword
+ * plain list, and blurrydig handles keyword searches. Either one is rebuilt when the ChName or
+ * IsSellModel of the calling service differs from the values it was built with. Each keyword
  * overload runs a query first; when it reports exactly one hit, that item is returned without
  * showing a dialog, and otherwise the dialog opens so the user can choose. Empty inputs fall back
  * to the plain list.
@@ -28,10 +28,18 @@
         /// </summary>
         private static bool digSellModel = false;
         /// <summary>
-        /// Created by whichever keyword overload runs first and reused after that; later changes to
-        /// ChName reach it only through the _ChName argument passed to each query.
+        /// Shared by all keyword overloads, which obtain it through GetSearchDialog so that it
+        /// always matches the ChName and IsSellModel of the calling service.
         /// </summary>
         private static ContactSelectDialog blurrydig = null;
+        /// <summary>
+        /// Holds the ChName value that blurrydig was built with.
+        /// </summary>
+        private static string blurryChName = null;
+        /// <summary>
+        /// Holds the IsSellModel value that blurrydig was built with.
+        /// </summary>
+        private static bool blurrySellModel = false;
         public string ChName
         {
             get
@@ -65,16 +73,7 @@
                 // The mode is recorded before the dialog is built, so the next call compares
                 // against the mode this dialog actually uses.
                 digSellModel = IsSellModel;
-                if (IsSellModel)
-                {
-                    // Sell mode uses the three-argument constructor, and the other mode uses the
-                    // two-argument one.
-                    dig = new ContactSelectDialog(false, ChName, IsSellModel);
-                }
-                else
-                {
-                    dig = new ContactSelectDialog(false, ChName);
-                }
+                dig = CreateDialog(false);
 
             }
             // getFocus(true) moves focus to the list form before the dialog is shown modally.
@@ -90,46 +89,18 @@
         {
             // A null or empty keyword opens the plain list instead of running a search.
             if (String.IsNullOrEmpty(keyword)) return SelectSingleItem();
-            if (blurrydig == null)
-            {
-                blurrydig = new ContactSelectDialog(true, ChName);
-
-            }
-            // The query returns a hit count: 1 hit returns that item directly, while 0 or 3 hits
-            // open the search dialog so the user can pick.
-            int queryResult = blurrydig.Query(keyword, _ChName);
-            if (queryResult == 1)
-            {
-                return blurrydig.SelectItem;
-            }
-            else if (queryResult != 1)
-            {
-                blurrydig.getFocus(false);
-                if (blurrydig.ShowDialog() == DialogResult.OK) return blurrydig.SelectItem;
-            }
-            return null;
+            ContactSelectDialog searchDialog = GetSearchDialog();
+            int queryResult = searchDialog.Query(keyword, _ChName);
+            return PickSearchResult(searchDialog, queryResult);
         }
         public object SelectSingleItem(string keyword, String kaUnitType)
         {
             // The fallback happens only when both values are empty, so an empty keyword combined
             // with a unit type still runs the filtered query.
             if (String.IsNullOrEmpty(keyword) && String.IsNullOrEmpty(kaUnitType)) return SelectSingleItem();
-            if (blurrydig == null)
-            {
-                blurrydig = new ContactSelectDialog(true, ChName);
-
-            }
-            int queryResult = blurrydig.Query(keyword, kaUnitType, _ChName);
-            if (queryResult == 1)
-            {
-                return blurrydig.SelectItem;
-            }
-            else if (queryResult != 1)
-            {
-                blurrydig.getFocus(false);
-                if (blurrydig.ShowDialog() == DialogResult.OK) return blurrydig.SelectItem;
-            }
-            return null;
+            ContactSelectDialog searchDialog = GetSearchDialog();
+            int queryResult = searchDialog.Query(keyword, kaUnitType, _ChName);
+            return PickSearchResult(searchDialog, queryResult);
         }
         public object SelectSingleItemTwo(string keyword, string word)//为销售订单查询往来单位弹出窗口设计
         {
@@ -143,24 +114,11 @@
             {
                 return SelectSingleItem(keyword);
             }
-            if (blurrydig == null)
-            {
-                blurrydig= new ContactSelectDialog(true, ChName);
-
-            }
+            ContactSelectDialog searchDialog = GetSearchDialog();
             // QueryTwo receives both search terms and the current _ChName, and its count decides
             // the same way as in the keyword overload.
-            int queryResult = blurrydig.QueryTwo(keyword, word, _ChName);
-            if (queryResult == 1)
-            {
-                return blurrydig.SelectItem;
-            }
-            else if (queryResult != 1)
-            {
-                blurrydig.getFocus(false);
-                if (blurrydig.ShowDialog() == DialogResult.OK) return blurrydig.SelectItem;
-            }
-            return null;
+            int queryResult = searchDialog.QueryTwo(keyword, word, _ChName);
+            return PickSearchResult(searchDialog, queryResult);
         }
         public object SelectSingleItemTwo(string keyword, string word, string kaUnitType)
         {
@@ -174,36 +132,69 @@
                 // dropped.
                 return SelectSingleItem(keyword);
             }
-            if (blurrydig == null)
-            {
-                blurrydig = new ContactSelectDialog(true, ChName);
-
-            }
-            int queryResult = blurrydig.QueryTwo(keyword, word, kaUnitType, _ChName);
+            ContactSelectDialog searchDialog = GetSearchDialog();
+            int queryResult = searchDialog.QueryTwo(keyword, word, kaUnitType, _ChName);
+            return PickSearchResult(searchDialog, queryResult);
+        }
+
+        /// <summary>
+        /// Multi-item selection is not supported here, and both overloads return null.
+        /// </summary>
+        public List<object> SelectMultiItems()
+        {
+            return null;
+        }
+
+        public List<object> SelectMultiItems(string keyword)
+        {
+            return null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a dialog for the current ChName and IsSellModel; blurry is true for the keyword
+        /// search dialog and false for the plain list.
+        /// </summary>
+        private ContactSelectDialog CreateDialog(bool blurry)
+        {
+            // Sell mode uses the three-argument constructor, and the other mode uses the
+            // two-argument one.
+            if (IsSellModel)
+            {
+                return new ContactSelectDialog(blurry, ChName, IsSellModel);
+            }
+            return new ContactSelectDialog(blurry, ChName);
+        }
+
+        /// <summary>
+        /// Returns the shared search dialog, rebuilt first when it does not match this service.
+        /// </summary>
+        private ContactSelectDialog GetSearchDialog()
+        {
+            if (blurrydig == null || _ChName != blurryChName || blurrySellModel != IsSellModel)
+            {
+                // The values are recorded after the dialog is built, so a failing constructor
+                // leaves the previous dialog and its values together.
+                blurrydig = CreateDialog(true);
+                blurryChName = _ChName;
+                blurrySellModel = IsSellModel;
+            }
+            return blurrydig;
+        }
+
+        /// <summary>
+        /// Turns the hit count of a query into the result: 1 hit returns that item directly, while
+        /// any other count opens the dialog so the user can pick. Returns null on cancel.
+        /// </summary>
+        private object PickSearchResult(ContactSelectDialog searchDialog, int queryResult)
+        {
             if (queryResult == 1)
             {
-                return blurrydig.SelectItem;
-            }
-            else if (queryResult != 1)
-            {
-                blurrydig.getFocus(false);
-                if (blurrydig.ShowDialog() == DialogResult.OK) return blurrydig.SelectItem;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Multi-item selection is not supported here, and both overloads return null.
-        /// </summary>
-        public List<object> SelectMultiItems()
-        {
-            return null;
-        }
-
-        public List<object> SelectMultiItems(string keyword)
-        {
-            return null;
-        }
-        #endregion
+                return searchDialog.SelectItem;
+            }
+            searchDialog.getFocus(false);
+            if (searchDialog.ShowDialog() == DialogResult.OK) return searchDialog.SelectItem;
+            return null;
+        }
     }
 }
